On the gacha selection screen, a gacha that is open but has no banner texture still counts as listed. It gets no banner, yet if it is the only one of its kind, that kind's header appears with nothing under it. It also counts as an available rare gacha, so the default rare gacha can stay away while the player has no rare gacha to choose. A gacha without any banner should not be listed at all, and should not hold back the default one. The default gacha needs a banner too. Gachas with banners must keep their order and contents.

The weakness lies in the order in which BuildMenuListData learns things. An id that passes the time window, spin and publish checks goes straight into validGachaList and _gachaIds. Only much later, after the sort, does the loop over _gachaIds look for banner textures, and when the lookup gives null it merely skips storing an entry in _gachaBannerInfos. By then the id is already part of the display list, and nothing takes it out again.

What the player gets from that is spelled out in the comment on BuildCells: a header comes before the first id of each kind's run, even if that id then yields no banner cell. So a kind whose only open gacha lacks textures shows as a bare header. When the first id of a run lacks textures but a later one has them, the header also takes its data and remaining time from the gacha that is not on screen.

The second effect is quieter. IsDisplayDefaultRareGacha is asked with validGachaList, and its answer decides whether DEFAULT_GACHA_ID is appended. A rare gacha without a banner sits in that dictionary like any other, so it can suppress the fallback although it offers nothing to press. That is the very situation the fallback is for: the Japanese comment above it says the default is added when there is no rare gacha.

Take an open, published rare gacha with id 7 and type 1 that has no texture, a friend gacha with id 2 that has one, and a default gacha with id 1 that is open and has one. Today validGachaList holds 7 and 2, the rare entry probably makes the fallback answer no, and _gachaIds ends up as 7, 2. _gachaBannerInfos has an entry for 2 only. The screen shows a rare header with nothing below it, then the friend section. With the new order of work, 7 is dropped during filtering, validGachaList holds only 2, the default is appended, and the sorted list is 1, 2 with banners for both.

The cure is to make having a banner one of the listing conditions. I look the banners up inside the filter loop, right after the publish check, and skip the id when there are none. Everything that reads _gachaIds or validGachaList afterwards then works from gachas that can really be drawn. The default gacha goes through the same lookup before it is appended, because a default without a texture would bring back the empty rare header.

The smaller alternative is to keep the late lookup and prune _gachaIds once it is done. That removes the bare header, but the fallback has already been decided by then, so in the example the rare section would vanish altogether instead of showing the default gacha. Holding the header back in BuildCells until a banner turns up has the same gap, and it leaves the bannerless id in _gachaIds, where the row spacing calculation probably still counts it. Filtering early settles all of this in one place.

Step-up gachas need some care. Their banner lookup stores resource ids per step in _stepUpGachaData, and the existing comment says the entry is registered so that those ids can be stored later. The registration therefore has to come before the lookup, which is why I move that block ahead of the banner check. A step-up gacha that turns out to have no banner is still registered, just as it is today, only no longer listed. I leave the registration alone, since it does not put anything on screen.

I do not write straight into _gachaBannerInfos from the filter loop. That dictionary is filled in display order today, because its loop runs over the sorted ids, and anything that walks its keys, such as the collection of textures to download, probably sees that order. Filling it during filtering would switch it to the order of the master table. So the lists wait in a local dictionary, foundBanners, and the loop after the sort copies them across. Indexing foundBanners directly is safe there, since an id reaches _gachaIds only together with its entry.

The choice between the step-up lookup and the ordinary one is now needed in two places, the filter loop and the fallback, so it moves into a small helper, CreateBannerInfoList, with the branch unchanged. It reads _gachas by id while the table is being enumerated. That is a plain read, and creating a MasterGachaProxy from the key in the same loop probably does the same already, but it is worth checking that the table's indexer does not alter the collection.

A few boundaries stay put. A gacha with at least one banner is listed exactly as before, including a step-up one that lost some of its textures, because the helper only asks whether any list came back. If a kind has several gachas and one lacks a banner, the others remain and the header describes the first of them. If the default gacha has no banner either, the rare section is simply absent. Buttons are still built per listed id. The menu code that casts the screen and calls Load with a failure callback needs no change.

Three comments need to follow the new behaviour. The one on DEFAULT_GACHA_ID should mention the banner condition, the one on _gachaBannerInfos should say that ids without textures are not listed, and the one on BuildCells should stop describing a header without a banner cell. The comment above the filter loop gains the extra condition as well.

Tests should pin the example above: a rare gacha without a texture, a default with one, and an expected list of 1 then 2 with one rare header. Beside it belong the same case with a default that has no texture, expecting only the friend section, and a rare pair where only the second has a banner, expecting the header to carry the second one's data. A last case with banners everywhere should show the same cells in the same order as today.

@@ -19,7 +19,8 @@
 	#region Serialized consts
 	/// <summary>
 	/// Skipped in the main filter pass of BuildMenuListData; it is appended afterwards only when
-	/// IsDisplayDefaultRareGacha allows it and it is inside its time window.
+	/// IsDisplayDefaultRareGacha allows it, it is inside its time window and it has a banner
+	/// texture.
 	/// </summary>
 	protected const uint DEFAULT_GACHA_ID = 1U;
 	/// <summary>
@@ -52,8 +53,8 @@
 	/// </summary>
 	protected List<uint> _gachaIds;
 	/// <summary>
-	/// Ids whose banner lookup found no texture have no entry here, and CreateBanner then produces
-	/// no cell for them.
+	/// One entry per listed id, added in display order. Ids whose banner lookup found no texture
+	/// are not listed at all, so they have no entry here.
 	/// </summary>
 	protected Dictionary<uint, List<BannerSlider.IBannerInfo>> _gachaBannerInfos;
 	protected Dictionary<uint, List<BannerSlider.IBannerButtonInfo>> _gachaButtonInfos;	
@@ -285,8 +286,13 @@
 		MasterGachaProxy.DungeonJudgeDate = new JstDateTime(TimeUtils.FromUnixTime(SG2Instance.Client.CurrentRemoteTime));
 		validGachaList = new Dictionary<uint, MasterGachaProxy>();
 
+		// Banners found while filtering; they move to _gachaBannerInfos in display order after the
+		// sort.
+		var foundBanners = new Dictionary<uint, List<BannerSlider.IBannerInfo>>(8);
+
 		// Each id must be within its time window, not the default id, spinnable if step-up or
-		// passing IsValidGacha otherwise, and published by its proxy; only then is it listed.
+		// passing IsValidGacha otherwise, published by its proxy, and have at least one banner
+		// texture; only then is it listed.
 		foreach(var item in _gachas) {
 			var gacha = item.Value;
 			if(IsActiveGacha(gacha, now)) {
@@ -305,14 +311,20 @@
 				if(!proxy.IsPublish()) {
 					continue; // N公開は非表示
 				}
+				if(gacha.IsStepUpGacha) {
+					// Step-up entries are registered before the banner lookup below, which stores
+					// their banner resource ids per step.
+					_stepUpGachaData.AddStepUpGachaData(item.Key ,item.Value);
+				}
+
+				var banners = CreateBannerInfoList(item.Key);
+				if(banners == null) {
+					continue; // バナーが無いガチャは非表示
+				}
+
+				foundBanners.Add(item.Key, banners);
 				validGachaList.Add(item.Key, proxy);
-
 				_gachaIds.Add(item.Key);
-				if(gacha.IsStepUpGacha) {
-					// Step-up entries are also registered so their banner resource ids can be
-					// stored per step later.
-					_stepUpGachaData.AddStepUpGachaData(item.Key ,item.Value);
-				}
 			}
 		}
 
@@ -321,7 +333,12 @@
 			foreach(var item in _gachas) {
 				var gacha = item.Value;
 				if(item.Key == DEFAULT_GACHA_ID && IsActiveGacha(gacha, now)) {
-					_gachaIds.Add(item.Key);
+					// Without a banner the default gacha would only add an empty header.
+					var banners = CreateBannerInfoList(item.Key);
+					if(banners != null) {
+						foundBanners.Add(item.Key, banners);
+						_gachaIds.Add(item.Key);
+					}
 					break;
 				}
 			}
@@ -359,17 +376,8 @@
 		_gachaBannerInfos = new Dictionary<uint, List<BannerSlider.IBannerInfo>>(8);
 		_gachaButtonInfos = new Dictionary<uint, List<BannerSlider.IBannerButtonInfo>>();
 		foreach(var gachaId in _gachaIds) {
-			List<BannerSlider.IBannerInfo> banners;
-			if(_gachas[gachaId].IsStepUpGacha) {
-				banners = CreateStepupBannerResouceList(gachaId);
-			}
-			else {
-				banners = CreateBannerResourceList(gachaId);
-			}
-
-			if(banners!= null) {
-				_gachaBannerInfos[gachaId] = banners;
-			}
+			// Every listed id has an entry in foundBanners.
+			_gachaBannerInfos[gachaId] = foundBanners[gachaId];
 
 			// Button lists depend on the header kind; a NONE kind gets no buttons.
 			if(SG2Instance.Master.Data.gachas.ContainsKey(gachaId)){
@@ -486,8 +494,9 @@
 	}
 	
 	/// <summary>
-	/// Lazy iterator: a header is yielded before the first id of each kind's run, even if that id
-	/// then yields no banner cell. The header uses the first id's data and remaining time.
+	/// Lazy iterator: a header is yielded before the first id of each kind's run. Only ids with
+	/// banners are listed, so a banner cell always follows the header, which uses the first id's
+	/// data and remaining time.
 	/// </summary>
 	protected override IEnumerable<UISimpleGridCell> BuildCells(Transform t)
 	{
@@ -539,6 +548,20 @@
 		}
 		return _gachaButtonInfos[gachaId];
 	}		
+
+	/// <summary>
+	/// Picks the banner lookup that fits the gacha: the current step's banners for step-up, the
+	/// numbered textures otherwise. Returns null when no texture was found; such a gacha must not
+	/// be listed.
+	/// </summary>
+	protected List<BannerSlider.IBannerInfo> CreateBannerInfoList(uint gachaId)
+	{
+		if(_gachas[gachaId].IsStepUpGacha) {
+			return CreateStepupBannerResouceList(gachaId);
+		}
+
+		return CreateBannerResourceList(gachaId);
+	}
 
 	// バナー情報準備
 	protected List<BannerSlider.IBannerInfo> CreateBannerResourceList(uint gachaId)
